Finding where stored content modifiers sit in the report works only one modifier at a time. A caller that wants to highlight several conditional formats on the same piece of content has to prepare a separate pointer for each one. Every lookup then validates the same selection and collects the same content again.

Let a caller ask for the report selections of several modifiers of one content string in a single request, with the answers in the order asked. The existing single lookup must keep its signature and results. Exposing the new request through the ContentModifiersManip interface can follow separately.

The way back from a stored modifier to a place in the report is getModifierSelection. It takes one ContentSelPtr, and that pointer carries one content index and one selection index. The method validates the report and selection, collects the content array with ContentSel.getContentArray, picks a content string, picks one modifier from it and converts that modifier's stored selection with SelHelper.convertCondSelToSel. The result is a single RSSel, which is all the method can give.

The limit shows as soon as more than one modifier matters. A content string keeps its modifiers in a collection indexed by position, so several of them on the same text is an ordinary case. A caller that wants to show where each one applies must call once per modifier. Only the last steps differ between those calls. The selection, the validation, the content array and the chosen content string are the same each time, so the work is repeated and the caller has to assemble the results itself.

Take content index 1 with modifiers 2 and 0 wanted. At present that means two pointers and two calls. Validator.validate runs twice on the same report and selection, getContentArray runs twice, and get(1) is called on each array to reach the same second content string. The first call gives the selection of the third modifier and the second call gives that of the first. With the new method the caller passes the selection, 1 and an array holding 2 and 0. Validation and content collection each run once, and the returned array has length two: the third modifier's selection at position 0 and the first modifier's at position 1.

I want the new method, getModifierSelections, to take the selection, one content index and an array of selection indexes. An array of ContentSelPtr would look closer to the existing signature, but every pointer could then name a different selection or content string. The method would have to validate and collect per element again, or compare selections to find out which ones match. Keeping the shared parts as single parameters makes the common case explicit and leaves only the modifier index to vary.

Returning the selections of every modifier on the content is the other obvious shape. I prefer explicit indexes, because a caller often cares about a subset, and because the result then lines up with the request position by position. Repeated indexes need no special rule either: asking for 0 twice converts the first modifier twice and fills both positions. An empty index array gives an empty result, though the selection is still validated and the content index still looked up, so a wrong content index is not hidden by having nothing to convert.

The conversion itself must not exist in two versions. It pairs the content string's container pointer with the modifier's stored selection, and the two have to come from the same RSContentStr. I move that step into a small private helper, convertModifier, which receives the content string and one selection index, and both public methods use it. For content index 1 and selection index 0, getModifierSelection still reaches the first modifier of the second content string and makes the same conversion call. The validation and content lookup stay written out in each public method, since they are short and the single lookup already reads that way.

An index that does not exist should behave as it does in the single lookup. The helper makes the same get call on the modifier collection, so whatever that call does with a bad index reaches the caller directly. If it throws, no partly filled array is returned. I add no separate range check, as that would give the two lookups different failures for the same mistake.

The comment at the top of the file presents getModifierSelection as the only method working in this direction, so it has to mention both. The summary on the single lookup should also point to the new method. ManipulatorImpl holds this object in a field typed as ContentModifiersManip, so code going through that field cannot reach the new method until the interface declares it. That is a separate step, and any other implementers of the interface have to be checked first.

A test should use a selection covering at least two content strings, the second with three modifiers at distinct ranges. Requesting 2 and 0 on content index 1 should match two single lookups, element by element and in that order. An empty request should return an array of length zero, and a repeated index should give equivalent selections in both positions. The single lookup deserves a check of its own, because its conversion now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Manages the conditional content modifiers attached to content under a selection. The add,
  * remove, move and change methods each validate the inputs, delegate to ContentModifiers, convert
- * the result against breaks and carets, and validate that result. getModifierSelection works the
- * other way: it turns a stored modifier back into a selection in the report.
+ * the result against breaks and carets, and validate that result. getModifierSelection and
+ * getModifierSelections work the other way: they turn stored modifiers back into selections in
+ * the report.
  */
 using elmevio.manip.impl.validator;
 using elmevio.manip.impl.complex;
@@ -55,7 +56,8 @@
         /// The lookup works in two steps. The content index picks one content string among those
         /// the selection covers, and the selection index picks a modifier within that content. For
         /// example, content index 1 and selection index 0 give the first modifier of the second
-        /// content string.
+        /// content string. Use getModifierSelections to look up several modifiers of the same
+        /// content string at once.
         /// </summary>
         public virtual RSSel getModifierSelection(ReportSchema report, ContentSelPtr csPtr)
         {
@@ -65,13 +67,38 @@
             Validator.validate(report, sel);
             RSContentStrArray contentArray = ContentSel.getContentArray(report, sel);
             RSContentStr ctStr = contentArray.get(csPtr.getContentIndex());
+            RSSel res = convertModifier(ctStr, csPtr.getSelIndex());
+            return res;
+        }
+
+        /// <summary>
+        /// Looks up several modifiers of one content string. The content index picks the content
+        /// string among those the selection covers, and each selection index picks a modifier
+        /// within it. The result has one selection per index, in the order of selIndexes.
+        /// </summary>
+        public virtual RSSel[] getModifierSelections(ReportSchema report, RSSel sel, int contentIndex, int[] selIndexes)
+        {
+            // All the modifiers share one selection and one content string, so both are validated
+            // and looked up only once.
+            Validator.validate(report, sel);
+            RSContentStrArray contentArray = ContentSel.getContentArray(report, sel);
+            RSContentStr ctStr = contentArray.get(contentIndex);
+            RSSel[] res = new RSSel[selIndexes.Length];
+            for (int i = 0; i < selIndexes.Length; i++)
+            {
+                res[i] = convertModifier(ctStr, selIndexes[i]);
+            }
+            return res;
+        }
+
+        private static RSSel convertModifier(RSContentStr ctStr, int selIndex)
+        {
             RSContent cont = ctStr.getContent();
             RSReportContPtr contPtr = ctStr.getPtr();
-            RSContentModifier contMod = cont.getContentModifiers().get(csPtr.getSelIndex());
+            RSContentModifier contMod = cont.getContentModifiers().get(selIndex);
             // The modifier's stored selection is turned into a report selection together with the
             // container pointer of the content it belongs to.
-            RSSel res = SelHelper.convertCondSelToSel(contPtr, contMod.getSelection());
-            return res;
+            return SelHelper.convertCondSelToSel(contPtr, contMod.getSelection());
         }
     }
 }
